Marking an invoice as paid always dates the payment at the moment the button is pressed. Money often arrives days before anyone records it, so the payment and the invoice both end up with the wrong date. Let the mark-paid action accept an optional payment day, posted as paidOn and read in the user's own time zone. Leaving it out, or naming today, must keep dating the payment now. A date that cannot be read, lies in the future, or is an earlier day before the invoice date should be refused with a message and record nothing.

OnPostMarkPaid takes only an invoice id, and the date of the settlement is not something the caller can influence. The UPDATE on InvoiceHeaders sets PaymentDate to SYSUTCDATETIME(), and the INSERT into CustomerPayments puts SYSUTCDATETIME() in its own date column. What gets stored is therefore the time of the click, which is only right when the click happens on the day the money comes in.

Take a user whose session zone is two hours ahead of UTC. The customer pays on 3 May 2024, and the user marks the invoice paid on 6 May at 09:00 UTC. Under the present lines both rows get 6 May 09:00, and there is no input that would make it 3 May. With paidOn set to 2024-05-03, the same click stores 3 May 10:00 UTC in both places, which is noon on 3 May in that user's zone.

The natural input is a calendar day, not an instant, because that is what a bank statement gives. I take paidOn as a nullable DateTime with a default of null and use only its Date. A form that posts just the id keeps working and reaches the same database clock as before. The page markup probably needs a date input named paidOn before users see the option; that is a separate piece, and the handler is useful and safe without it.

A day has to become a UTC time before it is stored, since the stored times are treated as UTC. Midnight is the obvious choice, but some zones skip midnight when the clocks go forward, and ConvertTimeToUtc throws for a local time that does not exist. Midnight also sits right on the edge of a day, so a viewer one zone to the west sees the previous date. Noon avoids both problems for practical purposes, so an earlier day is stored as noon in the session's zone.

Today is the exception. If someone picks today at nine in the morning, noon would put the payment three hours in the future. For today I leave the UTC value null, exactly as for an empty field, and let the database supply the time. In SQL that is COALESCE(@PaidAtUtc, SYSUTCDATETIME()) in both statements, so one parameter drives both dates. I prefer this to computing a fallback from DateTime.UtcNow in C#, because the default then still comes from the server's clock.

The zone itself is already resolved in OnGet from the session's TimeZoneId, with UTC as the fallback. The mark-paid handler has to interpret a day in that same zone, otherwise what is typed and what is displayed can disagree. I move that lookup into one private method that both handlers call. OnGet gets the same zone from the same expression, and the remark about unknown ids throwing moves along with it. In OnPostMarkPaid the lookup runs only when a date is supplied, so a plain click does not gain a new way to fail.

An unreadable date needs care. When model binding cannot parse a value for a nullable parameter, the handler still runs and receives null, which looks just like an empty field. Someone who mistypes a date would then get a payment dated now without any warning. I look at the ModelState entry for paidOn and refuse if it holds errors. I do not test ModelState.IsValid as a whole, because that would also change what happens for a malformed id, which is not part of this request.

The upper bound is simple: a day after today, with today computed in the session's zone, is refused. That check and the unreadable-date check both sit after the permission check and before the connection is created, so neither of them touches the database. Both put their text in TempData["Error"] and redirect back to the invoice.

The lower bound needs the invoice, so the locked header query also reads InvoiceDate. An earlier day that precedes the invoice date is more likely a typing slip than a real settlement, and the bound also stops something like the year 0206, which SQL Server's datetime type cannot hold, before it is used as a parameter. I place the check after the balance test, so an invoice with nothing owed still returns quietly whichever earlier day is named. The early return leaves the transaction uncommitted, and nothing has been written at that point anyway. The column should be populated for every invoice, but that still has to be checked against the schema.

The comparison must be made on local days. Suppose the stored invoice date is 2 May 2024 23:30 UTC, which is 01:30 on 3 May in the zone two hours ahead. Naming 3 May should be accepted and 2 May refused, because the user's own calendar puts the invoice on 3 May. Comparing against the raw UTC date would let 2 May through. The check applies only to earlier days: today remains allowed even on a post-dated invoice, since dating the payment now is what the action does at present.

I considered letting the caller send a partial amount or a payment method along with the date. Either one would raise questions about which statuses and method values other code expects, and this handler sets the invoice to PAID with a zero balance. The date changes neither, and the header, the payment, the allocation and the order still move together in one transaction.

Tests should cover an omitted date and today, both storing the database time, and 3 May from the example storing 10:00 UTC in both the invoice and the payment. They should also pin down tomorrow, an unparsable value and a day before the local invoice date, each leaving an error message and no new payment. The 23:30 UTC case deserves its own test, as does an already settled invoice given an early day, which should redirect without an error.

@@ -7,7 +7,7 @@
  * stored UTC times into the session's time zone; the other handlers fill none of them and end in a
  * file result or a redirect back to this page. Sending and marking paid change invoice status in
  * the database, and marking paid also writes a payment, its allocation and order status in one
- * transaction.
+ * transaction, dated now or on an earlier day that the user names.
  */
 using TalriVan.Models;
 using TalriVan.Services;
@@ -93,6 +93,15 @@
 
         return currency ?? "";
     }
+
+    /// <summary>
+    /// The zone in which dates are shown and entered. The session's TimeZoneId falls back to UTC
+    /// when unset; FindSystemTimeZoneById throws for an id the system does not know.
+    /// </summary>
+    private TimeZoneInfo GetSessionTimeZone() =>
+        TimeZoneInfo.FindSystemTimeZoneById(
+            HttpContext.Session.GetString("TimeZoneId") ?? "UTC");
+
     /// <summary>
     /// Loads the header, lines and payments on one connection, and sends the user back to the
     /// invoice list when the id does not belong to the company.
@@ -126,10 +135,7 @@
         if (Invoice == null)
             return RedirectToPage("/Invoices/Index");
 
-        // The session's TimeZoneId falls back to UTC when unset; FindSystemTimeZoneById throws for
-        // an id the system does not know.
-        var tz = TimeZoneInfo.FindSystemTimeZoneById(
-            HttpContext.Session.GetString("TimeZoneId") ?? "UTC");
+        var tz = GetSessionTimeZone();
 
         // Stored times are treated as UTC. SpecifyKind marks them as UTC so that
         // ConvertTimeFromUtc accepts them; a stored 14:00 shows as 16:00 for a zone two hours
@@ -320,14 +326,47 @@
     /// Settles whatever is still owed with one generated payment. All writes share one transaction,
     /// and every early return leaves without Commit, so disposing the transaction rolls those
     /// writes back; only the Commit at the end makes them stick.
-    /// </summary>
-    public async Task<IActionResult> OnPostMarkPaid(long id)
+    /// paidOn is the calendar day the money arrived, in the session's time zone. When it is empty
+    /// or today, the payment is dated by the database clock. A future day is refused, and so is an
+    /// earlier day that precedes the invoice date.
+    /// </summary>
+    public async Task<IActionResult> OnPostMarkPaid(long id, DateTime? paidOn = null)
     {
         var hasAccess = await _permissionService.HasPermission(
             HttpContext, "PAYMENTS_MANAGE");
 
         if (!hasAccess)
             return RedirectToPage("/AccessDenied");
+
+        // An unreadable date binds as null, which would otherwise pass for an empty field and
+        // date the payment now.
+        if (ModelState.TryGetValue(nameof(paidOn), out var paidOnEntry)
+            && paidOnEntry.Errors.Count > 0)
+        {
+            TempData["Error"] = "Payment date is not valid.";
+            return RedirectToPage(new { id });
+        }
+
+        // Stays null for an empty date or today, and the SQL below then uses the database clock.
+        DateTime? paidAtUtc = null;
+
+        if (paidOn != null)
+        {
+            var tz = GetSessionTimeZone();
+            var paidDay = paidOn.Value.Date;
+            var today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz).Date;
+
+            if (paidDay > today)
+            {
+                TempData["Error"] = "Payment date cannot be in the future.";
+                return RedirectToPage(new { id });
+            }
+
+            // Noon stands for the whole day: unlike midnight, it is not skipped by a clock change.
+            if (paidDay < today)
+                paidAtUtc = TimeZoneInfo.ConvertTimeToUtc(
+                    DateTime.SpecifyKind(paidDay.AddHours(12), DateTimeKind.Unspecified), tz);
+        }
 
         // CreatedBy is null when there is no NameIdentifier claim; a non-numeric value makes
         // long.Parse throw.
@@ -351,7 +390,7 @@
         // -----------------------------------------
 
         var invoice = await con.QueryFirstOrDefaultAsync(@"
-SELECT InvoiceId, CustomerId, OrderId, GrandTotal
+SELECT InvoiceId, CustomerId, OrderId, GrandTotal, InvoiceDate
 FROM InvoiceHeaders WITH (UPDLOCK, ROWLOCK)
 WHERE InvoiceId = @InvoiceId
 AND CompanyId = @CompanyId",
@@ -379,6 +418,21 @@
         if (balance <= 0)
             return RedirectToPage(new { id });
 
+        // Days are compared in the session's zone, so the limit is the invoice date as the user
+        // sees it. Nothing has been written yet when this returns.
+        if (paidAtUtc != null)
+        {
+            DateTime issuedUtc = invoice.InvoiceDate;
+            var issuedOn = TimeZoneInfo.ConvertTimeFromUtc(
+                DateTime.SpecifyKind(issuedUtc, DateTimeKind.Utc), GetSessionTimeZone()).Date;
+
+            if (paidOn?.Date < issuedOn)
+            {
+                TempData["Error"] = "Payment date cannot be before the invoice date.";
+                return RedirectToPage(new { id });
+            }
+        }
+
         // -----------------------------------------
         // 3️⃣ UPDATE INVOICE
         // -----------------------------------------
@@ -387,7 +441,7 @@
 UPDATE InvoiceHeaders
 SET Status = 'PAID',
     PaymentStatus = 'PAID',
-    PaymentDate = SYSUTCDATETIME(),
+    PaymentDate = COALESCE(@PaidAtUtc, SYSUTCDATETIME()),
     PaidAmount = GrandTotal,
     BalanceAmount = 0
 WHERE InvoiceId = @InvoiceId
@@ -395,6 +449,7 @@
         new
         {
             InvoiceId = id,
+            PaidAtUtc = paidAtUtc,
             CompanyId
         }, transaction: tx);
 
@@ -424,7 +479,7 @@
 @CompanyId,
 @CustomerId,
 @PaymentNumber,
-SYSUTCDATETIME(),
+COALESCE(@PaidAtUtc, SYSUTCDATETIME()),
 @Amount,
 'INVOICE',
 'COMPLETED',
@@ -437,6 +492,7 @@
             CustomerId = invoice.CustomerId,
             PaymentNumber = paymentNo,
             Amount = balance,
+            PaidAtUtc = paidAtUtc,
             CreatedBy = createdBy
         }, transaction: tx);
 
